Solve gives up on boards that have exactly one solution whenever no square is down to a single candidate rectangle. It never compares the candidates of different givens, so steps a player finds easily are missed and the board comes back as null, as if it were ambiguous.

Solve should also use what the remaining candidates jointly imply, still without guessing, so that more uniquely solvable boards return their drawing. Level generation will then accept such boards too. Boards with several solutions must still return null, and boards solved today must return the same drawing.

The solving loop knows one way to make progress. As the header describes it, each pass drops candidates that overlap finalized rectangles and then finalizes any square with a single candidate left. If a pass leaves countFinalized equal to before, the loop breaks. Any board where every open square keeps two or more candidates therefore ends right there, whatever those candidates say about each other.

That is weaker than it needs to be, because null is supposed to mean that the board cannot be settled by forced moves. Two kinds of forced move go unused. If every remaining rectangle of one given covers some square, no other given can have that square. And if a blank square can only be reached by one given, that given must use a rectangle covering it. Neither needs a guess, and neither needs any square to be down to one candidate first.

A concrete board shows the gap. Take four rows, with 0 for a blank: 0 3 0 0, then 0 1 2 3, then 3 0 0 0, then 0 2 2 0. The areas add up to 16, the size of the board. Only the 1 has a single rectangle. Every other square starts with at least two candidates; the corner at (0,0), for instance, can go to the 3 at (1,0) or the 3 at (0,2). The first pass finalizes one square, the second finalizes none, the loop breaks with 15 squares outstanding, and the result is null.

The board does have exactly one solution, and the first step towards it is simple. The 3 at (1,0) can span x 0 to 2 or x 1 to 3 on the top row, and both spans cover (2,0). So the 2 at (2,1) cannot extend upwards and must extend down to (2,2). From there the rest follows, so null is the wrong answer for this board.

I do not want to fix this with backtracking. A search would find a solution here, but to keep null for ambiguous boards it would have to go on and prove that no second solution exists, and its cost would grow quickly with board size. It would also change what a successful Solve means: today a returned board can be worked out step by step, and that is worth keeping. Two sound elimination rules keep that property.

The first rule looks at each unsolved given and finds the squares common to all its candidates. A rectangle holds no given other than its own, so the given's own square lists that given's candidates and nobody else's. Those rectangles all contain the given, so their intersection is itself a box, bounded by the largest A and the smallest B on each axis. Any candidate of another given inside that box can go. I take the bounds with plain Max and Min over the coordinates, which needs nothing beyond the Linq import already in use.

The second rule works from the other side. For a blank square whose candidates all name the same given, every candidate of that given that misses the square is dropped. Say a 3 at x 2 on a row still has the spans 0 to 2, 1 to 3 and 2 to 4, and no other given reaches the blank at x 1. That blank has two candidates, so the present loop does nothing with it. The rule removes 2 to 4, because x 1 would otherwise stay uncovered.

Dropping a candidate has to be done everywhere at once. Each rectangle is recorded on every square it covers, so removing it only from the square where the contradiction showed up would leave stale copies elsewhere, and a square could then look forced into a rectangle already ruled out. So one helper takes the doomed rectangles and removes each from every square in its box. It copies the sequence into a list before removing anything, since the sequence is a lazy query over one of the lists being changed.

Order matters too. I run the new rules only after a pass that finalizes nothing. At that point the collision pruning at the top of the pass still holds, because nothing has been finalized since, so no open square lists a rectangle that overlaps a final one. It also keeps the cheap pass as the main engine. The stop condition then has to change: the loop may end only when a pass finalizes nothing and both rules drop nothing. Every extra round removes at least one candidate from a finite set, so the loop still terminates.

On the example board the first rule drops four rectangles in one walk: the upward 2 at (2,1), the horizontal 3 at (0,2), the upward 2 at (2,3) and the lower 3 at (3,1). The second rule then removes the leftward 2 at (1,3), because (1,2) can only be reached by that given's upward rectangle, and after it the upper 3 at (0,2), because (0,3) needs the lower one. The next pass finalizes the remaining 15 squares, and Solve returns the drawing.

An ambiguous board must stay ambiguous. On the 2 by 2 board with a 2 at (0,0) and a 2 at (1,1), each given's two rectangles share only the given's own square, and each blank is reachable by both givens. Neither rule drops anything, the loop stops, and the result is still null. This holds in general: both rules remove only rectangles that no full solution can contain, so when two solutions exist, the rectangles of both survive.

A board with no solution can reach a state where some given has no candidates left. The bounds cannot be taken over an empty list, so both walks skip squares with nothing listed. Those squares stay unfinalized and the result is null, as the comment at the stop condition already says. A board solved today gets through the cheap passes exactly as before, and by the time the new rules run there is no open square left for them to look at.

Callers will notice the difference. LevelManager regenerates until Solve returns something other than null, so it will accept boards it rejects now, and some of those will ask more of the player, which is the aim. A board that still comes back null may also have more of its squares finalized than today. GameManager probably just reads more progress from that, but its null branch is worth checking.

A test should pin the 4 by 4 board above to a non-null result, and check through GetGridSolution that no cell is left at 0. The existing ambiguous 2 by 2 and the pair of 1s should keep their outcomes. I would also add a larger board with two solutions where the rules do drop something, so that null is shown to survive real eliminations and not only the case where they find nothing. The header, the note above Solve and the one on Possible need to describe the new behaviour as well.

@@ -3,7 +3,9 @@
  * carries an area and is placed in a rectangle of that area that holds no other given. Solve first
  * records on every square each in-bounds rectangle a given could span. It then repeatedly drops
  * candidates that overlap finalized rectangles and finalizes any square left with a single
- * candidate, until a pass changes nothing. Iter, IterWhere and IterIn are the shared row-major
+ * candidate. When such a pass finalizes nothing, candidates are compared across givens and those
+ * that no solution can contain are dropped; the solver stops once that changes nothing either. It
+ * never guesses. Iter, IterWhere and IterIn are the shared row-major
  * walkers, and each stops as soon as a callback returns false. The text drawing is returned only
  * when every square was finalized.
  */
@@ -50,7 +52,8 @@
         }
 
         // Returns: the drawn solution, or null if the board
-        // could not be solved by forced placements alone.
+        // could not be solved by forced deductions alone. A
+        // board with several solutions always gives null.
         public static string Solve(SolverBoard board)
         {
             // Counts every square, given or blank, so a solution must finalize all of them and
@@ -119,9 +122,18 @@
                     return true;
                 });
 
+                // Repeat the cheap pass for as long as it makes progress. Past this line nothing
+                // was finalized since the pruning above, so no open square lists a candidate that
+                // overlaps a finalized rectangle.
+                if (countFinalized != before) continue;
+
+                // no single candidates left, so compare the candidates of different givens
+                var dropped = board.DropRivals();
+                dropped += board.DropMisses();
+
                 // Stops at a fixed point; squares left with zero or several candidates stay
                 // unfinalized, and Solve returns null.
-                if (countFinalized == before) {
+                if (dropped == 0) {
                     // no change
                     break;
                 }
@@ -212,6 +224,66 @@
             return !this.Iter((sq, xy) => !In(xy, r.A, r.B) || sq.IsNotFinal() || sq.Final.Equals(r));
         }
 
+        /// <summary>
+        /// Where all candidates of a given cover the same square, that square belongs to the given,
+        /// so candidates of other givens on it are dropped. Returns the number dropped.
+        /// </summary>
+        private int DropRivals() {
+            var dropped = 0;
+
+            IterWhere(sq => sq.IsUnsolvedGiven() && sq.Possible.Count > 0, (giv, pos) => {
+                // All candidates of a given contain its square, so their intersection is a box
+                // too, e.g. x 0..2 and x 1..3 on one row share x 1..2.
+                var lo = new Vector2Int(giv.Possible.Max(r => r.A.x), giv.Possible.Max(r => r.A.y));
+                var hi = new Vector2Int(giv.Possible.Min(r => r.B.x), giv.Possible.Min(r => r.B.y));
+
+                IterIn(lo, hi, (sq, xy) => {
+                    dropped += DropAll(sq.Possible.Where(r => r.Given != pos));
+                    return true;
+                });
+
+                return true;
+            });
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Where a blank square can be reached by one given only, that given has to cover it, so
+        /// its candidates that miss the square are dropped. Returns the number dropped.
+        /// </summary>
+        private int DropMisses() {
+            var dropped = 0;
+
+            IterWhere(sq => sq.IsAny() && sq.Possible.Count > 0, (sq, pos) => {
+                var owner = sq.Possible[0].Given;
+                if (!sq.IsReachedOnlyBy(owner)) return true;
+
+                dropped += DropAll(Get(owner).Possible.Where(r => !In(pos, r.A, r.B)));
+                return true;
+            });
+
+            return dropped;
+        }
+
+        // Removes each candidate from every square it covers, so
+        // that no square keeps one that was ruled out elsewhere.
+        //
+        // Returns: the number of candidates removed
+        private int DropAll(IEnumerable<SolverRect> rects) {
+            // Copied first, as rects usually reads from a list that the loop below changes.
+            var doomed = rects.ToList();
+
+            foreach (var r in doomed) {
+                IterIn(r.A, r.B, (sq, xy) => {
+                    sq.DropPossible(r);
+                    return true;
+                });
+            }
+
+            return doomed.Count;
+        }
+
         private static bool In(Vector2Int v, Vector2Int lo, Vector2Int hi) {
             return lo.x <= v.x && v.x <= hi.x &&
                    lo.y <= v.y && v.y <= hi.y;
@@ -393,7 +465,11 @@
         /// </summary>
         public bool HasFinal; // set once Final is written
 
-        public List<SolverRect> Possible; // possible candidates
+        /// <summary>
+        /// Remaining candidates covering this square. On a given's square these are exactly that
+        /// given's own candidates. The list is no longer kept up to date once HasFinal is set.
+        /// </summary>
+        public List<SolverRect> Possible;
 
         public static Square NewBlank() => new Square() {Possible = new List<SolverRect>()};
 
@@ -414,6 +490,18 @@
         }
 
         /// <summary>
+        /// Forgets r on this square only; the board removes it from the other squares it covers.
+        /// </summary>
+        public void DropPossible(SolverRect r) {
+            Possible.RemoveAll(x => x.Equals(r));
+        }
+
+        /// <summary>
+        /// True when no candidate here belongs to another given, which includes an empty list.
+        /// </summary>
+        public bool IsReachedOnlyBy(Vector2Int given) => Possible.All(r => r.Given == given);
+
+        /// <summary>
         /// Unset until a rectangle is finalized on this square, the one at the origin included.
         /// </summary>
         public bool IsNotFinal() => !HasFinal;
